When printing the panel fails, nothing happens on screen: no dialog, no explanation. The user should get an error message saying that the print did not succeed and why. If the cause is a button image that cannot be converted for the report, the message should name that button, and anyone building the print dataset directly should get the same detail, with the original error kept as its cause.

The print routine ends in a catch of Exception with an empty body. Whatever goes wrong before it, while the data is prepared or while the dialog is open, is discarded there, and the user sees a button that does nothing. That is the main gap: the failure is caught in the right place, but nobody is told about it.

Showing the exception text alone would help only partly. The dataset row converts eleven background images one after the other, from btnUpCase_0 and btnDownCase_0 through btnPSU100_0 to btnBord8_0, each by a direct call to converterDemo. An error from one of those calls carries only the converter's own text, usually something generic about an invalid parameter or a drawing failure, with no hint of which of the eleven it concerns. So I want both halves: a message box in the catch, and a conversion step that knows which control it is working on.

For the second half I put a small private helper between the row and converterDemo. It takes the control rather than the image, so it can read both BackgroundImage and Name, and it rethrows a failure as an InvalidOperationException with the button name, the original text and the original exception as inner exception. I could wrap the error inside converterDemo instead, but that method receives only an Image and cannot name the button; it is also public and static, so other code may call it, and I prefer to leave its exceptions alone. The helper's parameter is a Control because that is all it needs, and it does not tie the power supply entry to a particular control type.

Take an image on btnBord3_0 that has already been disposed, so that the converter throws an ArgumentException. Today that exception ends in the empty catch and the screen stays as it was. With the change, the row raises "Immagine di btnBord3_0 non convertibile: " followed by the converter's text, and the message box shows it under "Stampa del pannello non riuscita." A failure that has nothing to do with images, such as an index out of range while the dialog is being prepared, also reaches the box, with its own message and no button name. When all eleven images convert, the row holds the same values in the same order and no box appears.

CreaDataset is public, so its exception type for a failed image changes from whatever the converter raises to InvalidOperationException. A caller that catches a narrower type would notice; whether one exists still has to be checked. The dispose call on the print form stays on the success path, since this work is about reporting the failure. A test should give one button a disposed image and pin that the exception names that button and keeps the inner exception, and that the row's column order is unchanged for good images.

@@ -353,8 +353,10 @@
 				printForm.Dispose();
 				GC.Collect();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Without a message a failed print looks like a button that does nothing.
+				MessageBox.Show("Stampa del pannello non riuscita." + Environment.NewLine + ex.Message, "Stampa", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -390,18 +392,31 @@
 				nodo.MODELLO,
 				nodo.Panel.Label,
 				1,
-				converterDemo(btnUpCase_0.BackgroundImage),
-				converterDemo(btnDownCase_0.BackgroundImage),
-				converterDemo(btnPSU100_0.BackgroundImage),
-				converterDemo(btnBord1_0.BackgroundImage),
-				converterDemo(btnBord2_0.BackgroundImage),
-				converterDemo(btnBord3_0.BackgroundImage),
-				converterDemo(btnBord4_0.BackgroundImage),
-				converterDemo(btnBord5_0.BackgroundImage),
-				converterDemo(btnBord6_0.BackgroundImage),
-				converterDemo(btnBord7_0.BackgroundImage),
-				converterDemo(btnBord8_0.BackgroundImage)
+				immagineBottone(btnUpCase_0),
+				immagineBottone(btnDownCase_0),
+				immagineBottone(btnPSU100_0),
+				immagineBottone(btnBord1_0),
+				immagineBottone(btnBord2_0),
+				immagineBottone(btnBord3_0),
+				immagineBottone(btnBord4_0),
+				immagineBottone(btnBord5_0),
+				immagineBottone(btnBord6_0),
+				immagineBottone(btnBord7_0),
+				immagineBottone(btnBord8_0)
 			});
+		}
+
+		private static byte[] immagineBottone(Control bottone)
+		{
+			try
+			{
+				return converterDemo(bottone.BackgroundImage);
+			}
+			catch (Exception ex)
+			{
+				// The converter's own text does not say which button's image failed.
+				throw new InvalidOperationException("Immagine di " + bottone.Name + " non convertibile: " + ex.Message, ex);
+			}
 		}
 
 		public static byte[] converterDemo(Image x)
